A report author can take a chart legend, or just its title, out of the rendered chart only by overwriting the settings that describe it: changing the position or clearing the title. The original side and text are then lost and must be remembered to bring them back. We want a legend setting that shows everything, only the items, or nothing, while title, position and styles stay as configured. It should be saved with the report, copied and reset with the legend, and default to today's output. Code should also be able to ask whether the legend and its title will appear.

The legend keeps a title, a position, an orientation and two styles, and CopyTo hands them to the document legend. The position goes across as it stands, and so does the title. Nothing in between says whether the legend is wanted at all, so what is configured and what is displayed are the same thing.

That is the cause of the awkwardness. To drop a legend from one version of a report, an author has to set the position to the chart library's None value, which overwrites Left or Right. To drop only the heading, the title has to be cleared, which throws the text away. Both are destructive ways of expressing something that is really a display choice, and after a save nothing remains to say what the earlier values were.

I want a separate setting for that choice, with three states: Full, ItemsOnly and Hidden. Full is today's behaviour and the default. ItemsOnly leaves the title out, and Hidden leaves the whole legend out. The stored title, position and styles are never touched by it, so going back to Full brings back exactly what was configured.

Two booleans, one for the legend and one for the title, would also work, but they allow a combination with no meaning of its own: a visible title on an invisible legend. There is a practical point too. The property table already stores settings with WriteEnum and ReadEnum, passing a default along, so an enum fits a path that is in use. For a boolean I would have to rely on reader and writer calls that these registrations do not show.

Another option is to remember the previous position inside the Position setter whenever None is assigned. I reject it because the memory would be implicit, would need saving as well, and would not help with the title. It would also change what an ordinary assignment to an existing property does, which callers do not expect.

The translation belongs in CopyTo, because that is where report settings become document settings. Two small private helpers work out the position and the title to pass. For Hidden, the position becomes None and the title still travels unchanged, since a legend without a place has nothing to draw its title in. For ItemsOnly, the position is kept and the title is null. Null is already a value the destination gets whenever no title is set, so this asks nothing new of it.

Take a legend with title "Region", position Left and default orientation. Under the present lines the document legend always receives Left and "Region". With the new setting at Full it receives the same two values. At ItemsOnly it receives Left and null, and at Hidden it receives None and "Region". In all three cases the report legend itself still answers Left and "Region" when asked.

A second case is a legend whose position is already None. Today None is passed on, and with Full it still is: the display mode can only take things away, it never overrides a position that asks for no legend. I want that spelled out in the documentation of the setting, because someone may otherwise expect Full to force the legend to appear. An empty title is also passed on as it is in Full, so that case does not shift to null.

Since visibility now depends on two settings, calling code should not have to combine them itself. IsVisible is true when the mode is not Hidden and the position is not None. IsTitleVisible additionally needs a mode other than ItemsOnly and a title that is neither null nor empty. Both are computed, read-only and kept out of the property grid, and the position helper uses IsVisible so that the answer and the output cannot drift apart.

The setting has to join every place that enumerates the legend's state. The overall ShouldSerialize check matters most: it returns true as soon as one setting differs from its default, and whoever saves the chart probably uses it to decide whether the legend is written at all. A legend with position Right, orientation Auto, no title, default styles and mode Hidden would answer false if the mode were missing there, and the choice would be lost on save. With the extra condition it answers true.

Reset has to put the mode back to Full, otherwise a reset legend could stay invisible with every other setting at its default, which would be baffling. AssignFrom has to carry it over as well, because a copy of a hidden legend that suddenly shows is just as wrong. Both write the field directly, next to the position and orientation, which are handled the same way, so neither raises a notification for it.

For saved reports, the mode goes under a key of its own, DisplayMode, and the existing keys keep their names and meaning. A report saved earlier has no such key, so a freshly created legend stays at Full and renders as before. The default is handed to the writer just as for the orientation, so probably nothing extra is stored for legends that never use the setting. How an older release treats an unknown key still has to be checked; it only matters for reports that actually use ItemsOnly or Hidden.

The setter compares, stores and then notifies, so assigning the current mode is silent and listeners read the new value. I do not validate the number behind the enum. The checks compare against ItemsOnly and Hidden only, so an undefined value behaves like Full, which is the harmless direction. One thing to verify is whether any designer preview reads the report legend directly instead of going through CopyTo; if so, it should consult IsVisible and IsTitleVisible.

Tests should pin the three modes through CopyTo with title "Region" and position Left, and check that Title and Position on the report legend are unchanged afterwards. They should cover position None with Full, a save and load round trip for Hidden with everything else at defaults, loading data without the key, Reset, and AssignFrom. For the two queries, a null title, an empty title and a real one in each mode are enough. A last check is that setting the same mode twice notifies only once.

@@ -5,7 +5,9 @@
  * A single static props table pairs each setting name with a writer and a reader; the title and
  * both styles are written only when their ShouldSerialize methods report non-default state.
  * AssignFrom copies settings from another legend, CreateSame builds a fresh legend for the same
- * chart field, and CopyTo pushes the settings into a document legend. Both style objects are
+ * chart field, and CopyTo pushes the settings into a document legend, leaving out whatever the
+ * display mode hides. The display mode never alters the stored title, position or styles, so a
+ * hidden legend can be shown again exactly as it was configured. Both style objects are
  * created once in the constructor and never replaced, so copies and resets change them in place.
  */
 using System;
@@ -20,6 +22,28 @@
 namespace C1.Win.FlexReport.FlexChart
 {
     /// <summary>
+    /// Specifies which parts of a chart <see cref="Legend"/> are shown.
+    /// </summary>
+    /// <remarks>
+    /// The member names are stored in saved reports, so they must not be renamed.
+    /// </remarks>
+    public enum LegendDisplayMode
+    {
+        /// <summary>
+        /// The legend is shown with its title, if it has one.
+        /// </summary>
+        Full,
+        /// <summary>
+        /// The legend is shown without its title. The title text is kept but not displayed.
+        /// </summary>
+        ItemsOnly,
+        /// <summary>
+        /// The legend is not shown. All its settings, including the position, are kept.
+        /// </summary>
+        Hidden
+    }
+
+    /// <summary>
     /// Represents Legend of Chart.
     /// </summary>
     /// <seealso cref="FlexReport.FlexChart.ChartObject" />
@@ -32,6 +56,7 @@
         /// </summary>
         private const C1.Chart.Position c_DefPosition = C1.Chart.Position.Right;
         private const C1.Chart.Orientation c_DefOrientation = C1.Chart.Orientation.Auto;
+        private const LegendDisplayMode c_DefDisplayMode = LegendDisplayMode.Full;
 
         /// <summary>
         /// Both styles belong to this legend and are never reassigned, so references returned by
@@ -45,6 +70,11 @@
         private string _title;
         private C1.Chart.Orientation _orientation;
         private C1.Chart.Position _position = c_DefPosition;
+        /// <summary>
+        /// Decides what CopyTo lets through to the document legend. It is kept apart from _title
+        /// and _position so that hiding something never overwrites them.
+        /// </summary>
+        private LegendDisplayMode _displayMode = c_DefDisplayMode;
 
         #region ** ctor
         /// <summary>
@@ -95,6 +125,7 @@
             return ShouldSerializeTitle()
                 || _position != C1.Chart.Position.Right
                 || _orientation != C1.Chart.Orientation.Auto
+                || _displayMode != c_DefDisplayMode
                 || _style.ShouldSerialize()
                 || _titleStyle.ShouldSerialize();
         }
@@ -107,6 +138,7 @@
             ResetTitle();
             _position = c_DefPosition;
             _orientation = c_DefOrientation;
+            _displayMode = c_DefDisplayMode;
             _style.Reset();
             _titleStyle.Reset();
         }
@@ -149,6 +181,12 @@
                 base.RegisterProp(c_Orientation,
                     (D.Serialization.C1WriterBase w, Legend o) => { w.WriteEnum(c_Orientation, o._orientation, c_DefOrientation); },
                     (D.Serialization.C1ReaderBase r, Legend o) => { o._orientation = r.ReadEnum<C1.Chart.Orientation>(); }
+                );
+                // Reports saved without this key leave the mode of the loading legend as it is,
+                // which is Full for a fresh legend.
+                base.RegisterProp(c_DisplayMode,
+                    (D.Serialization.C1WriterBase w, Legend o) => { w.WriteEnum(c_DisplayMode, o._displayMode, c_DefDisplayMode); },
+                    (D.Serialization.C1ReaderBase r, Legend o) => { o._displayMode = r.ReadEnum<LegendDisplayMode>(); }
                 );
                 // Styles are read into the existing objects with ReadObject, so the instances held
                 // by this legend are kept.
@@ -171,6 +209,7 @@
             private const string c_Title = "Title";
             private const string c_Position = "Position";
             private const string c_Orientation = "Orientation";
+            private const string c_DisplayMode = "DisplayMode";
             private const string c_Style = "Style";
             private const string c_TitleStyle = "TitleStyle";
         }
@@ -191,6 +230,7 @@
             _title = src._title;
             _position = src._position;
             _orientation = src._orientation;
+            _displayMode = src._displayMode;
             // Style settings are copied into this legend's own style objects, so the two legends
             // never share a style.
             _style.AssignFrom(src._style);
@@ -220,10 +260,30 @@
         public void CopyTo(D.FlexChart.Legend dst)
         {
             dst.Orientation = (C1.Chart.Orientation)_orientation;
-            dst.Position = (C1.Chart.Position)_position;
-            dst.Title = _title;
+            // Position and title depend on the display mode. Everything else is passed on even for
+            // a hidden legend.
+            dst.Position = GetDocumentPosition();
+            dst.Title = GetDocumentTitle();
             _style.CopyTo(dst.Style);
             _titleStyle.CopyTo(dst.TitleStyle);
+        }
+
+        /// <summary>
+        /// Returns the position for the document legend. The document model has no display mode, so
+        /// a hidden legend is expressed there as position None.
+        /// </summary>
+        private C1.Chart.Position GetDocumentPosition()
+        {
+            return IsVisible ? _position : C1.Chart.Position.None;
+        }
+
+        /// <summary>
+        /// Returns the title for the document legend, which is null when only the items are shown.
+        /// A hidden legend keeps its title here, because position None already hides all of it.
+        /// </summary>
+        private string GetDocumentTitle()
+        {
+            return _displayMode == LegendDisplayMode.ItemsOnly ? null : _title;
         }
         #endregion CopyTo
 
@@ -324,6 +384,62 @@
         }
         #endregion Orientation
 
+        #region DisplayMode
+        /// <summary>
+        /// Gets or sets a value that specifies which parts of the <see cref="Legend"/> are shown.
+        /// </summary>
+        /// <remarks>
+        /// Changing this value does not affect <see cref="Title"/>, <see cref="Position"/> or the
+        /// styles, so the legend can be hidden and shown again without configuring it anew.
+        /// A legend whose <see cref="Position"/> is <see cref="C1.Chart.Position.None"/> is not
+        /// shown in any mode.
+        /// </remarks>
+        /// <value>Default value is <see cref="LegendDisplayMode.Full"/></value>
+        [DefaultValue(LegendDisplayMode.Full)]
+        public LegendDisplayMode DisplayMode
+        {
+            get { return _displayMode; }
+            set
+            {
+                // Compare, store, then notify, so listeners see the new value.
+                if (_displayMode == value) return;
+                _displayMode = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the <see cref="Legend"/> is shown, taking both
+        /// <see cref="DisplayMode"/> and <see cref="Position"/> into account.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsVisible
+        {
+            get
+            {
+                return _displayMode != LegendDisplayMode.Hidden
+                    && _position != C1.Chart.Position.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the title is shown. This requires a visible
+        /// <see cref="Legend"/>, a display mode that includes the title, and a non-empty title.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool IsTitleVisible
+        {
+            get
+            {
+                return IsVisible
+                    && _displayMode != LegendDisplayMode.ItemsOnly
+                    && !string.IsNullOrEmpty(_title);
+            }
+        }
+        #endregion DisplayMode
+
         #endregion ps
     }
 }
